On the VAT customer type screen, a type the user has tapped but not yet confirmed is lost whenever the screen resumes. If the device sleeps or the user switches apps, the selection jumps back to what the customer details say, or to private when there are none. The user can then continue with the wrong type without noticing. The user's own choice should still be selected when the screen comes back, including after the system has recreated it. Until the user taps something, the preselection should work as it does today.

The selection on this screen is decided afresh in OnResume. The local customerType starts as eCustomerType.Undefined, is presumably filled from the current module's customer details, and goes straight into the switch that checks a radio button. Nothing in that path asks whether the user has already tapped something. Android calls OnResume far more often than on first display: after the screen wakes, after another app has been in front, and when the user comes back to the fragment. Each time, the preselection is applied over whatever was tapped.

That matters because of what follows. The header comment says the continue handler reads the checked button and records the customer type on ProcessData. A selection that flips silently is therefore a wrong type carried into the VAT flow, and the user has little reason to look at the buttons again after waking the device.

Take a customer whose details say BusinessCustomer. The user taps private, the device sleeps, and the user wakes it. Today customerType is BusinessCustomer when it reaches the switch, so the tap is gone. With the tap remembered, customerType is replaced by PrivateCustomer just before the switch, and the first case checks mPrivateRadioButton. The second input is a customer with no details and no tap: customerType is Undefined both today and afterwards, so the private default described in the comment still applies.

The fragment needs to know what the user chose, as distinct from what it preselected itself. Reading the checked button in OnPause looks simpler, but it cannot tell the two apart: a default of private would be kept as though the user had asked for it, and would hide customer details that arrive later. A checked-change event has the same flaw, since it also fires when OnResume sets Checked. A Click on a radio button comes only from the user, so I record the type there, in mChosenCustomerType, with Undefined meaning that nobody has tapped yet.

I also considered taking the choice from SelectedCustomerType on ProcessData, or writing it there at tap time. ProcessData is shared, though, and other views may read it, so an unconfirmed tap has no business in it. It would also be hard to know whether a value found there belongs to this visit. A private field has the right lifetime: HomeActivity constructs a new fragment in NavigateToView, so a fresh visit starts with nothing chosen, while a resumed instance keeps its field.

A field alone does not survive the system destroying and recreating the fragment, so OnSaveInstanceState puts the value in the Bundle as an int and OnCreate reads it back, with Undefined as the fallback. I restore it in OnCreate and not in OnCreateView because the view can be rebuilt while the same instance lives on, and a bundle handed over at that point could overwrite a newer tap. The restore needs nothing from the base class, so it can stand ahead of base.OnCreate. I store the customer type and not the resource id of the button, because the switch already understands customer types.

The non-resident button is the one awkward case. It covers two values, NonResidentPrivateCustomer and NonResidentBusinessCustomer, while the tap says only non-resident. I record NonResidentPrivateCustomer as a stand-in for both, which is safe as long as the value is used only to pick a button here, and probably both values lead to the same one in the switch. It must not be copied to ProcessData, and a comment beside the subscription says what it means. Two existing comments also need mending, the header and the one on the Undefined start value, since the customer details no longer have the last word.

A test should pin down that a tap on each of the three buttons survives a pause and resume when the details name a different type, and that it survives recreation from saved state. It should also check that without a tap the preselection still follows the details, even when these change between two resumes, because that is the case a simpler approach would break. A newly constructed fragment should start with no remembered choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark a VAT customer as private, business or non-resident, in either the pick-up
  * payment flow or the labelless return flow. OnResume loads the shared ProcessData from TakeAction
- * and pre-checks a radio button from the customer details already held for the current module. The
+ * and pre-checks a radio button from the type the user last tapped on this screen or, before any
+ * tap, from the customer details already held for the current module. The
  * continue handler reads the checked button, records the customer type on that same ProcessData,
  * stores it back and navigates. A non-resident choice leads to the non-resident type selection
  * view, while private and business go straight to the current module's VAT details view.
@@ -30,11 +31,35 @@
         private RadioButton mPrivateRadioButton;
         private RadioButton mBusinessRadioButton;
         private RadioButton mNonResidentRadioButton;
+        /// <summary>
+        /// Bundle key under which the tapped customer type is saved.
+        /// </summary>
+        private const string ChosenCustomerTypeKey = "chosen_customer_type";
+        /// <summary>
+        /// The type the user tapped on this screen; Undefined until the first tap. Only used to
+        /// check the right radio button again, never written to ProcessData.
+        /// </summary>
+        private eCustomerType mChosenCustomerType = eCustomerType.Undefined;
 
         #region Fragment lifecycle methods
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored here and not in OnCreateView, which can run again on a live instance that
+            // already holds a newer choice.
+            if (savedInstanceState != null)
+            {
+                mChosenCustomerType = (eCustomerType)savedInstanceState.GetInt(ChosenCustomerTypeKey, (int)eCustomerType.Undefined);
+            }
             base.OnCreate(savedInstanceState);                   
+        }
+
+        /// <summary>
+        /// Keeps the tapped customer type for when the system recreates this fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ChosenCustomerTypeKey, (int)mChosenCustomerType);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,6 +70,11 @@
             mPrivateRadioButton = mContentView.FindViewById<RadioButton>(Resource.Id.radioButton_labelless_return_private);
             mBusinessRadioButton = mContentView.FindViewById<RadioButton>(Resource.Id.radioButton_labelless_return_business);
             mNonResidentRadioButton = mContentView.FindViewById<RadioButton>(Resource.Id.radioButton_labelless_return_non_resident);
+            // Click comes only from the user, unlike a checked change, which OnResume also causes.
+            mPrivateRadioButton.Click += (sender, e) => mChosenCustomerType = eCustomerType.PrivateCustomer;
+            mBusinessRadioButton.Click += (sender, e) => mChosenCustomerType = eCustomerType.BusinessCustomer;
+            // Stands for either non-resident type; the finer choice is not made on this screen.
+            mNonResidentRadioButton.Click += (sender, e) => mChosenCustomerType = eCustomerType.NonResidentPrivateCustomer;
             return mContentView;
         }         
       
@@ -55,7 +85,7 @@
             SetTextForSyncTimer(mContentView);
             mProcessData = TakeAction.GetProcessData();
             // Stays Undefined when the module's customer details are missing, which falls to the
-            // private default in the switch below.
+            // private default in the switch below unless the user has already tapped a type here.
             eCustomerType customerType = eCustomerType.Undefined;
             // Pick-up reads the customer from the selected package; every other module reads it
             // from the labelless return details.
@@ -72,6 +102,13 @@
                 {
                     customerType = mProcessData.mLabellessReturnDtls.CustomerDtls.CustomerType;
                 }
+            }
+
+            // A type tapped on this screen wins over the customer details, so that a resume does
+            // not undo the user's choice.
+            if (mChosenCustomerType != eCustomerType.Undefined)
+            {
+                customerType = mChosenCustomerType;
             }
 
             switch (customerType)
